When a document is paid in two parts of the same kind, such as card and card, only the second amount is kept and the first is lost. The card, cash and credit figures should cover both parts, so they add up to the document total.

The payment id decides the kind: 1 is cash, 3 is card, and every other id is credit. The first payment's amount goes into platGot, platKarta or platKredyt. Then the second switch, driven by dok_platnosc2_id, writes dok_wbrutto2 into one of the same three variables. It does so by plain assignment, so when both ids fall into the same kind, the second amount replaces the first. The comment above the switches even describes this. The credit case is the easiest to hit, because two different payment forms both land there as long as neither id is 1 or 3.

Take 60.00 with id 3 and 40.00 with id 3. Today platKarta ends at 40.00 and the 60.00 is gone; it should be 100.00. With ids 2 and 4 and amounts of 30.00 and 70.00, platKredyt ends at 70.00 and should be 100.00. A mixed document, 60.00 with id 1 and 40.00 with id 3, gives 60.00 cash and 40.00 card now and must keep giving that.

I make the second switch add to the variable instead of overwriting it. The amounts start at zero, so adding gives the same result as assigning whenever the kinds differ, and the sum when they match. The first switch can keep assigning, since nothing has been collected before it. Comparing the two ids up front would be worse: ids 2 and 4 differ yet both count as credit, so such a check would have to repeat the mapping that the switches already hold. The comment has to change too, because its statement that only the second amount is kept becomes false.

These figures probably feed the call that finishes the fiscal transaction, including a test for a fully cash document. Two cash parts should then count as fully cash, which is worth checking at the printer call. Tests should pin down two card parts, two credit parts with different ids, two cash parts, and one mixed pair to show that it is unaffected. Callers that construct the form need no change.

@@ -447,9 +447,11 @@
                 decimal platKarta = 0;
                 decimal platKredyt = 0;
 
-                // Payment id 1 counts as cash, 3 as card, and any other id as credit. Each switch
-                // assigns rather than adds, so if both payments are of the same kind, the amount
-                // from the second one is kept. The second switch runs only for a second amount.
+                // Payment id 1 counts as cash, 3 as card, and any other id as credit. The first
+                // switch sets the amount of its kind and the second adds to it, so two payments of
+                // the same kind are passed as their sum. Example: 60.00 with id 3 and 40.00 with
+                // id 3 give a card amount of 100.00. The second switch runs only for a second
+                // amount.
                 switch (cDok.dok_platnosc1_id)
                 {
                     case 1: // gotowka:
@@ -467,13 +469,13 @@
                 switch (cDok.dok_platnosc2_id)
                 {
                     case 1: // gotowka:
-                        platGot = cDok.dok_wbrutto2;
+                        platGot += cDok.dok_wbrutto2;
                         break;
                     case 3: // karta:
-                        platKarta = cDok.dok_wbrutto2;
+                        platKarta += cDok.dok_wbrutto2;
                         break;
                     default:
-                        platKredyt = cDok.dok_wbrutto2;
+                        platKredyt += cDok.dok_wbrutto2;
                         break;
                 }
 
